Following civilians never notice when whoever they trail dies. Once a soldier's hit points reach zero, or a civilian further up a chain dies, the follower walks to the body and stands there facing it for the rest of the level. Choosing a soldier also simply takes the first living one found, which may be across the map. When a followed target dies, the follower should let go of it and pick a living replacement. A civilian in a chain should first look for another living follower, without two civilians ending up trailing each other. Otherwise it should pick the nearest living soldier.

Today the follow loop in Update only looks for a new target when targetToFollow is null. Nothing ever sets it back to null while the game runs, so once a target has been chosen it is kept for good. A soldier whose Health.hitPoints drops to zero, or a followed civilian whose isDead turns true, is still a non-null GameObject. The follower carries on using it as its target, and that is the weakness I want to fix.

The result is easy to trace through the distance check. Say a soldier dies 30 units from the civilian. The squared distance, 900, is above 10 squared, 100. targetToFollowCharacterBase.isMoving is false for a corpse, and once the destination has been set to the corpse's position, targetToFollow.transform.position != GetMovementTarget() is false too. So the destination is not reissued and the navmesh agent finishes walking to the body. When the follower is within 10 units, isMoving goes false and the LookAt block turns it to face the corpse every skip-counted frame. It never leaves while isFollowing stays set.

The choice of soldier is the second gap. FindNewSoldierToFollow walks the array from GameObject.FindGameObjectsWithTag("Soldier") and takes the first entry with hitPoints above 0. That order is not related to distance. With one living soldier 5 units away and another 40 units away, the civilian may set off after the far one. Once I start retargeting in the middle of a fight, choosing by array order matters more, because a civilian could run through the whole map to reach a replacement. So the search keeps the living filter and, among the living soldiers, picks the one with the smallest squared distance to the civilian's own position. In that example the soldier 5 units away, with a squared distance of 25, now wins over the one with 1600. I use transform.position for the civilian's own position, not myTransform, so the search does not depend on base Start having run first. The existing rule stays: if no soldier has hit points left, the current target and mode are left alone. I keep that comment, moved to the place where the assignment now happens.

To notice death, I add a small predicate, IsTargetToFollowAlive. It is false when the target is gone, or when the target has a CharacterBase marked isDead, or when it has a Health with hitPoints at or below zero. A target without a Health component counts as alive as long as it is not marked dead. Both conditions are needed. The soldier search already uses Health.hitPoints as its test for being alive, and StartFollowSoldiers used CharacterBase.isDead for civilians. Using only one of them would leave one of the two kinds of target undetected. I fetch the components each time instead of caching them. Callers are allowed to assign targetToFollow directly, because it is a public field, and a cache filled only by SetNewCivilianToFollow and FindNewSoldierToFollow would go stale in that case. Two GetComponent calls per following civilian per frame cost little next to the FindGameObjectsWithTag calls this class already makes.

In Update, a dead target is now dropped before the existing null check. targetToFollow and targetToFollowCharacterBase are cleared. If the civilian was moving, I set its movement target to its own position and send that to navAgent.SetDestination. That stops it from finishing the walk to the body, and isMoving is then cleared. I also set cooldownToCheckSoldierDistanceCounter to zero. If a replacement is found in the same frame, the distance check runs straight away rather than up to a second later. If the replacement is more than the follow distance away, the condition isMoving || position != GetMovementTarget() is true, because the movement target is now the civilian's own spot, so it sets off at once.

Dropping the target leaves it null, so the null branch that follows runs in the same frame. That branch used to call only FindNewSoldierToFollow, whatever the mode. StartFollowSoldiers, by contrast, has a civilian in chain mode look for another following civilian first and fall back to a soldier. Replacing a lost target should use the same preference as the first choice, otherwise a broken chain would fall apart into everyone running for a soldier. So the null branch now tries a civilian first when isFollowOtherCivilian is set, and a soldier otherwise or when that search fails. As before, this branch runs every frame while nothing is found, and I adjust its comment to say living target rather than living soldier.

The civilian search is currently written out inline in StartFollowSoldiers. I move it into a private FindNewCivilianToFollow that returns whether it chose someone. StartFollowSoldiers then just falls back to FindNewSoldierToFollow when it returns false. That matches both of the old fall-backs, the empty-array case and the nothing-found case, since an empty array also yields false. The condition guarding that branch becomes targetToFollow == null || !IsTargetToFollowAlive(). That is the old isDead test plus the hit-point test. A target with no CharacterBase at all still counts as alive unless its Health says otherwise, so it is still kept.

Once retargeting can happen in the middle of a level, the shared civilian search needs two new exclusions. First, it must skip civilians that are dead. isFollowing stays true on a dead civilian, because Update only gates the follow logic on isDead, so without the check a follower could pick a corpse and drop it again the next frame. Second, it must skip a civilian whose targetToFollow is this civilian. Suppose A trails B and the civilian B trails dies. B searches for following civilians and would find A, and the two would then trail each other forever without ever reaching a soldier. Skipping direct followers prevents that two-way loop. Longer loops through three civilians remain possible in theory, but the chains this code builds come from StartFollowSoldiers picking someone who is already following, so I accept that limit for now.

Both exclusions also apply when following first starts, since StartFollowSoldiers uses the same search. In the ordinary setup no candidate is dead or already trails the caller, so nothing changes there. In a chain of two civilians behind one soldier, the second still picks the first, because the first trails the soldier.

I considered also merging the two nearly identical distance branches in Update, which differ only in the 6- or 10-unit limit. That would tidy things, but it has nothing to do with losing or choosing targets, so I leave those branches exactly as they are. The same goes for the missing null check on targetToFollowCharacterBase in the distance branch. That weakness is already there, and clearing the field only happens together with clearing targetToFollow, which the branch checks first.

There are a few edge cases. If every soldier is dead and no civilian qualifies, the dropped target stays null, the civilian stands still, and the search repeats every frame until someone appears. That is better than standing at a body. A civilian whose leader has gone to the end point through EndFollowingAndGoToEndPoint is not dropped, because that leader is alive, so the chain can still trail it out. The rule "If no soldier has hit points left, the current target and mode stay unchanged" means StartFollowSoldiers can still leave a dead target in place when nothing replaces it. The next Update then clears it.

A test should pin down several things. With two living soldiers at different distances, FindNewSoldierToFollow must choose the nearer one. After a followed soldier's hit points are set to zero and Update has run, targetToFollow must be a living soldier, or null when there is none. Two chained civilians whose soldier dies must not end up targeting each other. A civilian trailing a civilian who dies should switch to another following civilian when one exists. The existing checks on starting a chain, where first trails the soldier and second trails first, should still hold.

I also extend the class header comment. It now says that StartFollowSoldiers picks the nearest living soldier when no civilian is chosen, and that a dead target is replaced, so the description matches the new behaviour.

@@ -2,7 +2,9 @@
  * Civilian that, while isFollowing is set, trails either a living friendly Soldier or another
  * following civilian. Distance is checked once per cooldown second, and the navmesh destination is
  * set when the target is farther than 10 units for a soldier or 6 for a civilian. Within range it
- * stops and turns to face the target. StartFollowSoldiers picks the target,
+ * stops and turns to face the target. StartFollowSoldiers picks the target (the nearest living
+ * soldier when no following civilian is chosen). A target that dies is dropped and replaced by
+ * another living following civilian when trailing civilians, otherwise by the nearest living soldier.
  * EndFollowingAndGoToEndPoint stops following and calls TriggerCharacter, and the base Update runs
  * after the follow logic every frame.
  */
@@ -37,11 +39,26 @@
 	{
 		if (!isDead && isFollowing) {
 			
-			// check if have no soldier to follow then we search for a new soldier to follow
+			// Drop a target that has died, so the civilian does not keep walking to its body.
+			if (targetToFollow != null && !IsTargetToFollowAlive()) {
+				targetToFollow = null;
+				targetToFollowCharacterBase = null;
+				// Check the distance to a replacement right away instead of after the cooldown.
+				cooldownToCheckSoldierDistanceCounter = 0.0f;
+				if (isMoving) {
+					SetMovementTarget(myTransform.position);
+					navAgent.SetDestination(GetMovementTarget());
+					isMoving = false;
+				}
+			}
+			
+			// check if have no target to follow then we search for a new one
 			if (targetToFollow == null) {
-				// Runs every frame while no living soldier is found, because targetToFollow stays
-				// null.
-				FindNewSoldierToFollow();
+				// Runs every frame while no living target is found, because targetToFollow stays
+				// null. A civilian trailing other civilians looks for one of them first.
+				if (!isFollowOtherCivilian || !FindNewCivilianToFollow()) {
+					FindNewSoldierToFollow();
+				}
 			}
 			
 			// Start Following Friendly Soldier with the correct distance
@@ -95,29 +112,9 @@
 		isFollowing = true;
 		if (isFollowOtherCivilian == false) {
 			FindNewSoldierToFollow();
-		} else if (targetToFollow == null || (targetToFollow.GetComponent<CharacterBase>() != null && targetToFollow.GetComponent<CharacterBase>().isDead)) {
-			GameObject[] civilianSoldiers = GameObject.FindGameObjectsWithTag("CivilianSoldier");
-			
-			if (civilianSoldiers.Length > 0) {
-				bool soldierFounded = false;
-				for (int i = 0; i < civilianSoldiers.Length; i++) {
-					// Skips itself, since its own object also carries the CivilianSoldier tag.
-					if (civilianSoldiers[i] != null && civilianSoldiers[i] != gameObject) {
-						CharacterCivilianSoldier civilianSoldier = civilianSoldiers[i].GetComponent<CharacterCivilianSoldier>();
-						
-						if (civilianSoldier != null && civilianSoldier.isFollowing == true) {
-							soldierFounded = true;
-							SetNewCivilianToFollow(civilianSoldiers[i]);
-							break;
-						}
-					}
-				}
-				
-				if (!soldierFounded) {
-					FindNewSoldierToFollow();
-				}
-			}
-			else {
+		} else if (targetToFollow == null || !IsTargetToFollowAlive()) {
+			// Trail a civilian that is already following when there is one, otherwise a soldier.
+			if (!FindNewCivilianToFollow()) {
 				FindNewSoldierToFollow();
 			}
 		}
@@ -129,18 +126,50 @@
 		TriggerCharacter();
 	}
 	
+	/// <summary>
+	/// Picks another living civilian that is already following, skipping itself and any civilian
+	/// that trails this one so two civilians never end up following each other. Returns true when
+	/// a civilian was chosen.
+	/// </summary>
+	private bool FindNewCivilianToFollow()
+	{
+		GameObject[] civilianSoldiers = GameObject.FindGameObjectsWithTag("CivilianSoldier");
+		for (int i = 0; i < civilianSoldiers.Length; i++) {
+			// Skips itself, since its own object also carries the CivilianSoldier tag.
+			if (civilianSoldiers[i] != null && civilianSoldiers[i] != gameObject) {
+				CharacterCivilianSoldier civilianSoldier = civilianSoldiers[i].GetComponent<CharacterCivilianSoldier>();
+				
+				if (civilianSoldier != null && civilianSoldier.isFollowing && !civilianSoldier.isDead && civilianSoldier.targetToFollow != gameObject) {
+					SetNewCivilianToFollow(civilianSoldiers[i]);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	public void FindNewSoldierToFollow()
 	{
 		GameObject[] friendlySoldiers = GameObject.FindGameObjectsWithTag("Soldier");
+		GameObject nearestSoldier = null;
+		float nearestSqrDistance = float.MaxValue;
+		Vector3 myPosition = transform.position;
 		for (int i = 0; i < friendlySoldiers.Length; i++) {
-			// Picks the first soldier with hit points above zero; if none has any, the current
-			// target and mode stay unchanged.
+			// Only soldiers with hit points above zero count; the closest of them is chosen.
 			if (friendlySoldiers[i].transform.GetComponent<Health>().hitPoints > 0.0f) {
-				targetToFollow = friendlySoldiers[i];
-				targetToFollowCharacterBase = targetToFollow.transform.GetComponent<CharacterBase>();
-				isFollowOtherCivilian = false;
-				break;
-			}
+				float sqrDistance = (friendlySoldiers[i].transform.position - myPosition).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance) {
+					nearestSqrDistance = sqrDistance;
+					nearestSoldier = friendlySoldiers[i];
+				}
+			}
+		}
+		
+		// If no soldier has hit points left, the current target and mode stay unchanged.
+		if (nearestSoldier != null) {
+			targetToFollow = nearestSoldier;
+			targetToFollowCharacterBase = targetToFollow.transform.GetComponent<CharacterBase>();
+			isFollowOtherCivilian = false;
 		}
 	}
 	
@@ -152,6 +181,23 @@
 	}
 	
 	/// <summary>
+	/// True while targetToFollow exists, is not marked dead and has hit points left. A target
+	/// without a Health component counts as alive as long as it is not marked dead.
+	/// </summary>
+	private bool IsTargetToFollowAlive()
+	{
+		if (targetToFollow == null) {
+			return false;
+		}
+		CharacterBase targetCharacterBase = targetToFollow.transform.GetComponent<CharacterBase>();
+		if (targetCharacterBase != null && targetCharacterBase.isDead) {
+			return false;
+		}
+		Health targetHealth = targetToFollow.transform.GetComponent<Health>();
+		return targetHealth == null || targetHealth.hitPoints > 0.0f;
+	}
+	
+	/// <summary>
 	/// Moves straight to a given point, outside the follow logic.
 	/// </summary>
 	public void StartMoving(Vector3 target)
